When a cashier views folio lines by date and picks a begin date later than the end date, the detail grid comes up empty and the print data holds no rows. That looks as if the folio had no entries for those days. The by-date view should accept the two dates in either order and cover every day between them, on screen and in print.

In by-date mode, the search takes the begin picker's date as the lower bound and the last second of the end picker's date as the upper bound, whatever order the two are in. Those values go into the binding-source filter as two conditions joined by "and". If the begin date is the later one, no OccurDate can satisfy both, so every row is hidden. The summary adds up only the rows that stay visible, so it has nothing to add either. Nothing here tells the user that the dates are the wrong way round, and an empty result is easy to take for a quiet period on the folio.

The print table has the same gap, because its loop derives the bounds from the pickers a second time instead of using mFindBeginDate and mFindEndDate. If I corrected only the filter, the grid would show rows while the printout stayed empty. So I put the two days in order once, before the bounds are assigned, and have the loop compare against the same two fields as the filter. With a single source for the range, the comment saying that printing matches the grid holds for either picking order.

I could refuse a reversed range with a message, but two dates describe a span clearly in any order, so a refusal only costs the cashier another step. I could also write the swapped values back into the pickers. I leave them alone, since changing what the user entered is surprising and could set off any change handlers attached to them. The order has to be settled on whole days, before the end of day is added. Swapping finished bounds would put 23:59:59 on the lower side and midnight on the upper side, and lose most of both edge days.

Take a begin date of 10 March and an end date of 5 March. Today the bounds are 10 March 00:00:00 and 5 March 23:59:59, so an entry from 7 March at noon fails the lower bound and appears neither in the grid nor in the print table. With the days ordered, the bounds are 5 March 00:00:00 and 10 March 23:59:59, and that entry is in both. For 5 March to 10 March in the usual order, the bounds are the same before and after. When both pickers hold the same day, the strict comparison leaves them as they are and the range is that one day.

A test should pin down that both picking orders give the same visible rows and the same print rows, that entries at 00:00:00 on the first day and 23:59:59 on the last are kept, and that a single-day range still works. Any other code that reads mFindBeginDate and mFindEndDate, probably around printing, now gets them in ascending order. Code that reads the pickers directly for a heading would still show them as entered, which is worth checking.

@@ -460,10 +460,20 @@
             }
             else//按时间
             {
-                // The end bound is the last second of the chosen day. Example: an end date of the
+                // The two dates may be picked in either order: the earlier day opens the range and
+                // the later day closes it. The pickers themselves keep what the user entered.
+                DateTime dtFirstDay = dtpbeginTime.Value.Date;
+                DateTime dtLastDay = dtpEndTime.Value.Date;
+                if (dtFirstDay > dtLastDay)
+                {
+                    DateTime dtSwapDay = dtFirstDay;
+                    dtFirstDay = dtLastDay;
+                    dtLastDay = dtSwapDay;
+                }
+                // The end bound is the last second of the later day. Example: a later day of the
                 // 5th gives 23:59:59 on the 5th, so every entry of that day is included.
-                mFindBeginDate = dtpbeginTime.Value.Date;
-                mFindEndDate = dtpEndTime.Value.Date.AddDays(1).AddSeconds(-1);
+                mFindBeginDate = dtFirstDay;
+                mFindEndDate = dtLastDay.AddDays(1).AddSeconds(-1);
                 // The binding-source filter hides grid rows outside the range, and
                 // setMessageDisplay later sums only the rows that stay visible.
                 GuestFoliosDeatilsBindingSource.Filter = "(OccurDate>='" + mFindBeginDate.ToString() + "' and OccurDate<='" + mFindEndDate.ToString() + "')";
@@ -472,13 +482,9 @@
                 // printing matches what the grid shows.
                 foreach (AccountDataSet.V_ChargePaymentsRow vcr in m_ChargePaymentsDT)
                 {
-                    if (vcr.OccurDate >= dtpbeginTime.Value.Date)
+                    if (vcr.OccurDate >= mFindBeginDate && vcr.OccurDate <= mFindEndDate)
                     {
-                        if (vcr.OccurDate <= dtpEndTime.Value.Date.AddDays(1).AddSeconds(-1))
-                        {
-                            m_ChargePaymentsDT4Print.ImportRow(vcr);
-                        }
-
+                        m_ChargePaymentsDT4Print.ImportRow(vcr);
                     }
                 }
             }
